Every star, power-up and missile outside the game camera's view gets an arrow on the HUD, however far away it is. On a big level the border fills with arrows for targets the player cannot reach soon, and the ones that matter are lost in the clutter. Designers should be able to set, for each kind of target, how far from the camera a target may be and still get an arrow. Leaving the setting unset must keep today's behaviour. A distant missile should still get its arrow once it comes within range.

Today Update moves `cameraRect` to follow the game camera and clears last frame's arrows. It then walks the three target lists, and apart from the missiles' `WasVisible` check, the only test before `AddIndicator` is `!cameraRect.Contains (...)`. Anything outside the rectangle, other than a missile already seen, gets an arrow, and distance plays no part. A star ten units past the edge and a star five hundred units away each get the same arrow on the border. The HUD can only show direction, so a crowd of far targets makes the arrows for near ones hard to pick out.

I want a range setting for each kind of target: `starIndicatorRange`, `powerUpIndicatorRange` and `missileIndicatorRange`, as public floats next to the two margins. Stars, power-ups and missiles matter to the player in different ways. A missile is a threat worth seeing from further off, and there may be many stars. One shared range would force one compromise on all three. A value of zero or less means no limit. An unset float field is 0, so the scene setup, which only assigns the cameras, pools and margins, keeps its current behaviour without any change.

The test has to run before `Obtain` is called on the pool. `AddIndicator` receives an indicator that has already been taken from a pool. If it decided to drop the target, it would need some way to hand the object back, and that is probably not part of the pool's interface. So I put the check in a small helper, `IsInRange (Vector3 position, float range)`. Each loop combines it with the rectangle test, so an out-of-range target never takes an object from its pool.

The helper measures distance the way `AddIndicator` measures direction. It subtracts the game camera's position from the target's and stores the result in a `Vector2`, which drops z. Then it compares `sqrMagnitude` with `range * range`, so no square root is needed. I measure from the camera centre, not from the edge of the rectangle. That is simpler and matches how the arrow's direction is worked out. The catch is that the range must be larger than the rectangle's reach to have any effect. With the defaults in the scene setup (detector margin 2) and, say, orthographicSize 5 and aspect 1.5, the rectangle is 19 by 14. Any point outside it is at least 7 units from the centre, so a range of 5 would remove every arrow. I explain this in the field comment rather than guard against it, because that is a valid, if odd, setting.

The missile loop needs care. The current code sets `missile.WasVisible = true` when the missile is inside the rectangle, adds an arrow otherwise, and skips it for good once it has been seen. The range must not interfere with the first branch. So the structure stays `if Contains … else if IsInRange …`. A missile that is far away and out of range gets no arrow, and its `WasVisible` stays false. As it closes in it crosses the range first and gets its arrow, then enters the rectangle and is marked visible, exactly as today. If I folded the range into the `Contains` test, a far missile could wrongly count as seen, so I keep the two tests separate.

Here is a worked example with the camera at the origin and the sizes above, so the rectangle runs from (-9.5, -7) to (9.5, 7). Take a star at (40, 0) with `starIndicatorRange` 30. Today it is outside the rectangle and gets an arrow on the right edge. With the range set, its squared offset is 1600, which is more than 900, so no arrow. A star at (20, 10) has a squared offset of 500, which is at most 900, so it still gets its arrow. In `AddIndicator` that star gives k = 2, which is above the aspect of 1.5, so it is pinned to the right edge at rotation 270, as before.

Now a missile at (50, 0) with `missileIndicatorRange` 30. Today it gets an arrow at once. With the range it gets none and stays unseen. At (25, 0) it is within range and gets the right-edge arrow. At (5, 0) it is inside the rectangle, `WasVisible` becomes true, and it gets no arrows from then on.

Few other places need to change. The header comment says an arrow is taken "for each target outside the rectangle". That is no longer the whole rule, so I amend it to mention the range. The comment above the missile skip stays true. `AddIndicator`, `ClearIndicators` and the pools are untouched. Arrows that are obtained are still activated and tracked in `indicators` as before, so the per-frame clean-up works unchanged. Nothing in the rule tests should notice: they read the HUD camera's position through `instance`, and that does not move.

A test should pin down four things. First, with all three ranges left at 0, the set of arrows matches today's for any arrangement of targets. Second, a star just beyond its range gets no arrow, and one just inside gets one; the comparison is `<=`, so a star exactly at the range counts as in range. Third, a missile beyond its range is not marked `WasVisible` and later gets an arrow when it comes within range. Fourth, setting one kind's range leaves the other two kinds unaffected.

I consider a negative range as well. It takes the same path as zero and means no limit, which is safer than treating it as "always out of range" and silently hiding every arrow of that kind.

@@ -2,9 +2,10 @@
  * Draws arrows on a HUD camera that point toward stars, power-ups and missiles lying outside the
  * game camera's view. Start caches the sizes of both cameras. Each Update moves a detection
  * rectangle to follow the game camera and deactivates the previous frame's arrows. It then takes a
- * fresh arrow from the matching pool for each target outside the rectangle, and AddIndicator pins
- * that arrow to the HUD border in the target's direction. A missile gets arrows only until it has
- * once been inside the rectangle.
+ * fresh arrow from the matching pool for each target outside the rectangle that also lies within
+ * the range set for its kind (a range of zero or less means no limit), and AddIndicator pins that
+ * arrow to the HUD border in the target's direction. A missile gets arrows only until it has once
+ * been inside the rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public ObjectPool missileIndicatorsPool;
 	public float detectorMargin;
 	public float indicatorMargin;
+	// Targets farther than these distances from the game camera get no arrow. Zero or less means
+	// no limit. The distance is measured from the camera centre, so a range has an effect only
+	// when it is larger than the distance from the centre to the detection rectangle's edge.
+	public float starIndicatorRange;
+	public float powerUpIndicatorRange;
+	public float missileIndicatorRange;
 
 	private StarsManager starsManager;
 	private PowerUpManager powerUpManager;
@@ -77,13 +84,13 @@
 		ClearIndicators ();
 
 		foreach (GameObject star in starsManager.Stars) {
-			if (!cameraRect.Contains (star.transform.position)) {
+			if (!cameraRect.Contains (star.transform.position) && IsInRange (star.transform.position, starIndicatorRange)) {
 				AddIndicator (star, starIndicatorsPool.Obtain ());
 			}
 		}
 
 		foreach (GameObject powerUp in powerUpManager.PowerUps) {
-			if (!cameraRect.Contains (powerUp.transform.position)) {
+			if (!cameraRect.Contains (powerUp.transform.position) && IsInRange (powerUp.transform.position, powerUpIndicatorRange)) {
 				AddIndicator (powerUp, powerUpIndicatorsPool.Obtain ());
 			}
 		}
@@ -95,9 +102,11 @@
 				continue;
 			}
 
+			// A missile beyond its range gets no arrow but is not marked as seen, so it is
+			// indicated once it comes within range.
 			if (cameraRect.Contains (missile.transform.position)) {
 				missile.WasVisible = true;
-			} else {
+			} else if (IsInRange (missile.transform.position, missileIndicatorRange)) {
 				AddIndicator (missile.gameObject, missileIndicatorsPool.Obtain ());
 			}
 		}
@@ -143,6 +152,19 @@
 		indicators.Add (indicator);
 	}
 
+	// Tells whether a target is close enough to the game camera to get an arrow. Like the direction
+	// in AddIndicator, the distance is measured in the xy plane. A range of zero or less means no
+	// limit.
+	private bool IsInRange (Vector3 position, float range)
+	{
+		if (range <= 0) {
+			return true;
+		}
+
+		Vector2 offset = position - gameCamera.transform.position;
+		return offset.sqrMagnitude <= range * range;
+	}
+
 	private void ClearIndicators ()
 	{
 		foreach (GameObject indicator in indicators) {
